Restoring persistent data accepts version/format pairs it does not support. For example, version 2 with format 0 is read as the current XML format, and version 0 with any format is sent to the converter. Only the two supported pairs should be accepted, and all others rejected as unknown, so foreign data is never misread.

The dispatch is meant to pack version and format into one integer, with the version in the upper sixteen bits and the format in the lower ones. In C#, though, addition binds tighter than the shift, so DataVersion<<16+DataFormat means DataVersion shifted by 16 plus the format. The case labels carry the same mistake, so the two supported pairs still match and the error stays hidden. The range check above only bounds the numbers and does not separate the pairs.

With the present lines, version 1 format 1 gives 1<<17, which is 131072, and so does its label. Version 2 format 0 gives 2<<16, also 131072, so it lands in SetPersistentDataCurrentFormat. Version 0 gives 0 for every format, so 0 with 5 goes to the converter as if it were 0 with 0. An int shift count also wraps at 32, so version 1 format 33 collides with the current pair too. With the shift grouped first, 1/1 becomes 65537, 2/0 becomes 131072, 0/5 becomes 5 and 1/33 becomes 65569; only 1/1 and 0/0 match a label.

I correct the switch expression and both labels together, because grouping only the expression would leave the current label at 131072 and reject valid data. Comparing the two numbers separately would also work, but the packed key is sound once grouped: both values fit in sixteen bits, so no two pairs share a key, even when a large version reaches the sign bit. The labels remain constant expressions. Since the match is now exact, the save sequence should take its pair from the same constants instead of a literal 1,1; the values it returns do not change.

The state machine passes its two numbers straight into this method, so a pair that used to slip through now reaches the default branch. Whether any stored data carries such a pair, say version 0 with a non-zero format, still has to be checked. A test should pin that 1/1 and 0/0 reach their readers, that 2/0, 0/5 and 1/33 are refused, and that a saved result restores with the version and format it reports.

@@ -106,13 +106,15 @@
                 "DataVersion or DataFormat out of expected range");
             // Version 1 with format 1 selects the current XML reader, version 0 with format 0
             // selects the converter, and an unmatched value goes to DbC.Fail.
-            switch( DataVersion<<16+DataFormat )
-            {
-                case( PersistenceVersion.current.DASDataEncodingVersion     <<16       // YES I Know, this should be slots and booleans
+            // The shift needs its own parentheses because + binds tighter than <<; without them
+            // different version/format pairs end up with the same value.
+            switch( (DataVersion<<16) + DataFormat )
+            {
+                case( (PersistenceVersion.current.DASDataEncodingVersion    <<16)      // YES I Know, this should be slots and booleans
                      +PersistenceVersion.current.DASDataEncodingFormat      ):
                     SetPersistentDataCurrentFormat(data);
                     break;
-                case( PersistenceVersion.preBrinoLinTransferFormat.DASDataEncodingVersion   <<16
+                case( (PersistenceVersion.preBrinoLinTransferFormat.DASDataEncodingVersion  <<16)
                      +PersistenceVersion.preBrinoLinTransferFormat.DASDataEncodingFormat    ):
                     SetPersistentDataPreBrinoLinTransferFormat(data);
                     break;
@@ -393,7 +395,11 @@
             stream.Close();
             // The result is the document bytes plus version 1 and format 1, the pair
             // SetPersistentDataAnyFormat maps back to SetPersistentDataCurrentFormat.
-            context.SetSequenceResult(BrinoLinException.Success,new Object[]{data,1,1});
+            context.SetSequenceResult(BrinoLinException.Success,
+                new Object[]{
+                    data,
+                    PersistenceVersion.current.DASDataEncodingVersion,
+                    PersistenceVersion.current.DASDataEncodingFormat});
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
         // we are sure that every encoding can get back what it generated
